A model wrapped by the sanitizing binder loses what its parameter says about where it comes from. The binding source and binder name known for the current binding are dropped when the real binder is chosen, so a parameter whose body source is known only from the action, not from the model's metadata, can be bound as if it had no source. That choice is also cached under the metadata alone, so it can be mixed up with another use of the same model. The real binder should be chosen for the exact place being bound. Construction and sanitization stay as they are.

The binder delegates the real work: it asks the factory for whatever binder would otherwise apply, runs it, and sanitizes the result. The request for that inner binder carries only the model metadata. BindingInfo is explicitly null, and CacheToken is the same ModelMetadata object again. Everything the framework worked out about this particular parameter or property is therefore missing at the moment the inner binder is picked.

That matters because metadata is not the only place a source can live. When a controller infers that a complex parameter comes from the body, the inference sits in the parameter's binding info, and the metadata can have no source at all. With null binding info, the factory can only fall back on metadata. It then most likely picks the ordinary complex-object binder, which looks for form, route or query values and never reads the JSON. The action receives an empty model, and the sanitizer runs on that without complaint.

The information is not lost, though. The ModelBindingContext passed to BindModelAsync has BindingSource and BinderModelName, already resolved for the current binding. Copying those two into a BindingInfo is enough for the factory to choose properly. I considered looking the parameter up in the action descriptor instead, but that needs matching by name and does nothing for nested properties, whereas the context is right in both cases.

Take a parameter with an inferred body source and no explicit name. At present the factory gets BindingInfo null and the metadata as token, whatever the context says. Afterwards it gets BindingSource equal to Body and BinderModelName null, so the body binder can be selected. For a parameter bound from the query under the name "f", null becomes a BindingInfo with the Query source and "f". Where the context has neither value, both fields are null, and the factory should fall back to metadata just as it does for null binding info.

Once the choice depends on the source, the cache token has to follow. Keeping the metadata as the token would let a binder chosen for one source be returned for another use of the same metadata. There is a second reason to leave it: the framework probably uses the metadata as its own token for nested models, in which case the inner lookup could find this very binder in the cache. The marker cannot help there, since a cached answer never reaches the provider.

I use the binder instance as the token. The provider returns a new SanitizingModelBinder each time it is asked, and the factory keeps that instance for the place it was created for, so it is stable across requests and distinct from any metadata. Passing null would also avoid mix-ups, but the inner binder would be rebuilt on every request. A composite key would need its own static table, as tokens are, I believe, compared by reference. The price is that an instance must not be shared between places, so I state that on the class. A caller asking the factory without any token would create a fresh instance, and a fresh inner cache entry, each time; whether custom code does that still has to be checked.

Two things stay out of reach. The binding context does not expose an explicit binder type or the empty-body setting, so neither is carried over; as with null today, the factory is left to its metadata or defaults. The constructor keeps its two arguments, so the provider is unaffected, and the marker is still set before the inner binder is requested.

A test should use a recording factory and check that the context it receives carries the Body source, then the query name, and that its token is not the metadata. Two binders over the same metadata should present different tokens, while one binder used twice presents the same one. An end-to-end case posting JSON to an action with an inferred body parameter, and another with a sanitizable model nested in a second one, would cover the framework side.

@@ -2,12 +2,16 @@
  * Binds a model with whichever binder the factory would otherwise pick, then lets the bound model
  * clean its own fields through the HTML sanitizer. A per-request marker in HttpContext.Items tells
  * the provider to step aside, so the inner factory call does not return this binder again.
+ * The inner binder is chosen with the binding source and name of the place being bound, so a
+ * model that comes from the request body is still read from there.
  */
 using Allabex.Core.Data.Sanitizer;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 namespace Allabex.WebNext.Core.ModelBinders.Sanitizing
 {
+    // One instance serves one parameter or property: it is also the cache token of its inner
+    // binder, so it must not be shared between places with different binding sources.
     public class SanitizingModelBinder : IModelBinder
     {
         private readonly IHtmlSanitizer m_sanitizer;
@@ -32,13 +36,7 @@
             bindingContext.ActionContext.HttpContext.Items[markerKey] = true;
 
             // Создаём биндер
-            var innerContext = new ModelBinderFactoryContext
-            {
-                Metadata = bindingContext.ModelMetadata,
-                BindingInfo = null,
-                CacheToken = bindingContext.ModelMetadata
-            };
-            var binder = m_modelBinderFactory.CreateBinder(innerContext);
+            var binder = CreateInnerBinder(bindingContext);
 
             await binder.BindModelAsync(bindingContext);
 
@@ -65,5 +63,32 @@
                 }
             }
         }
+
+        private IModelBinder CreateInnerBinder(ModelBindingContext bindingContext)
+        {
+            var innerContext = new ModelBinderFactoryContext
+            {
+                Metadata = bindingContext.ModelMetadata,
+                BindingInfo = GetBindingInfo(bindingContext),
+                // Not the metadata: the same metadata can be bound from different sources, and
+                // a binder cached under it by someone else would be returned without asking
+                // the provider, so the marker would have no effect.
+                CacheToken = this
+            };
+
+            return m_modelBinderFactory.CreateBinder(innerContext);
+        }
+
+        private static BindingInfo GetBindingInfo(ModelBindingContext bindingContext)
+        {
+            // The context holds the values already resolved for this parameter or property,
+            // including a source that was inferred and is absent from the metadata.
+            // Values left null fall back to the metadata inside the factory.
+            return new BindingInfo
+            {
+                BindingSource = bindingContext.BindingSource,
+                BinderModelName = bindingContext.BinderModelName
+            };
+        }
     }
 }
